The activation choice screen repeats the same code in several spots. The online and manual panels each have their own copy of the same result handling. The steps that hide a choice button and close its gap are written out per button. Each label and progress bar in the status column does its own sizing and stacking. A layout or result fix has to be made more than once and can easily be missed in one copy. Each of these rules should exist once, with positions, sizes, fonts, visibility and results staying exactly as they are today.

This panel states three small rules more than once: what to do with the result of an activation child panel, how to take a choice button off the screen, and how to place something in the status column. None of the copies disagrees with another today, so there is no wrong behaviour to repair. The weakness is that keeping them in agreement depends on whoever changes one remembering the others.

The clearest case is the result handling. HandleOnlinePanelResult and HandleManualPanelResult have different names and identical bodies: a switch that calls Return with Success on Success, Return with Failure on Failure, and does nothing for anything else. Only the online copy carries the comment saying that other results leave this panel showing, so a reader of the manual copy has to work out whether the silence there is deliberate.

I make that one private handler, HandleActivationPanelResult, and have both ShowPanel calls pass it. Since each case returns the very value it matched, the switch reduces to one condition: if the result is Success or Failure, Return(result). I keep the explicit test instead of returning every result, because a third value must still leave the panel open for another choice. The comment moves with the handler and now speaks for both callers.

Concretely, a Failure from the manual panel today enters the second case of its own switch and calls Return(FormResult.Failure). Afterwards it satisfies the condition and calls Return with that same Failure. A result that is neither of the two matches no case today and fails the condition afterwards, so in both versions nothing is returned.

The second repetition is in LoadPanel. When there are no servers, the online button is disabled and hidden, and the manual and later buttons each move up 52 pixels. When manual activation is unavailable or its button is to be hidden, the manual button is disabled and hidden and the later button moves up 52. It is the same operation applied to a button and to whatever sits beneath it, with the step size written three times.

HideChoiceButton takes the button to remove, followed by the buttons below it. It clears Enabled first and Visible second, as the present lines do, then subtracts 52 from the Top of each lower button. The two conditions in LoadPanel keep their exact wording and their order. Only what follows them gets shorter, so which choices are offered is not affected.

The case worth walking through is both conditions holding at once. The tops are reset to 177 for the manual button and 229 for the later one. Today the first block brings them to 125 and 177, and the second brings the later button to 125. With the helper, the first call moves both buttons by 52 and the second moves only the later one, ending at the same 125 and 125, with the manual button hidden. With only the second condition true, the later button ends at 177 either way.

I consider deriving the step from the buttons' own positions, or walking an array of all the choices to find the ones below. Either would remove the need to name the lower buttons at each call, but it would also bring in a new layout rule where the aim is to state the existing one once. With three buttons, naming them is short and easy to check by eye.

The third repetition is the status column. The label and the progress bar each set Width from _statusPanel, set Top from the running value, choose a height by testing extendables.Length against 4, add themselves to the panel, advance top to Bottom plus 4 and come to the front. The threshold test appears twice inside the loop although its answer cannot differ between limits, since the array is the same throughout.

I work out the answer once before the loop, in a local called largeRows, and move the placement into AddStatusControl. It takes the control, the current top and a height, and returns the next free y. Returning the value reads better to me than a ref parameter, because the assignment to top stays in plain sight in the loop. The label still chooses its font from the same threshold, and the bar's range and value stay in the loop, since those belong to the limit and not to the layout.

With two extendable limits, a label placed at 0 is 40 high, so top becomes 44; a bar there is 24 high and top becomes 72. With four limits the label is 30 high and leaves top at 34, and the bar is 16 high and leaves it at 54. The new lines pass 40 and 24, or 30 and 16, into the same arithmetic and give the same figures. If a limit has no description, the label is skipped and the bar starts at the unchanged top, again as today.

One detail does shift: width, top and height are now applied after the label's text and alignment, and after the bar's range and value, though still before the control joins the panel. For a control with a fixed size the order makes no difference. ShadowLabel is probably fixed in size unless told otherwise, but its sizing still has to be checked. If it did react to its text, applying the bounds last would favour the requested height. BringToFront now runs before Bottom is read, and that changes only the stacking order, not the bounds.

All the new members are private, and so are the two handlers that give way to the shared one, so nothing that derives from this panel can have been calling them. The protected virtual HandleActivateOnline and HandleActivateManually keep their signatures and still open the same child panels. I know that the activation limit creates this panel by passing itself, and that the interface tests find the panel by its type; neither depends on anything I touch.

A test should pin the behaviour and not the helpers. For the layout, it would load the panel with each combination of the two hiding conditions and compare the tops and the Enabled values of the buttons. For the status column, three and four extendable limits sit on either side of the threshold and should give the heights and offsets above. For the results, Success, Failure and one other value from each child panel should show that only the first two close the choice screen.

@@ -234,18 +234,21 @@
 			_activateManually.Top = 177;
 			_activateLater.Top = 229;
 
-			if(limit.Servers.Count == 0)
-			{
-				_activateOnline.Enabled = false;
-				_activateOnline.Visible = false;
-				_activateManually.Top -= 52;
-				_activateLater.Top -= 52;
-			}
-			if(!limit.CanActivateByCode || limit.HideManualButton)
-			{
-				_activateManually.Enabled = false;
-				_activateManually.Visible = false;
-				_activateLater.Top -= 52;
+			if(limit.Servers.Count == 0) HideChoiceButton(_activateOnline, _activateManually, _activateLater);
+			if(!limit.CanActivateByCode || limit.HideManualButton) HideChoiceButton(_activateManually, _activateLater);
+		}
+
+		/// <summary>
+		/// Disables and hides a choice button, then moves each of the buttons below it up by one
+		/// 52-pixel step to close the gap.
+		/// </summary>
+		private void HideChoiceButton(SkinnedButton button, params SkinnedButton[] buttonsBelow)
+		{
+			button.Enabled = false;
+			button.Visible = false;
+			foreach(SkinnedButton lower in buttonsBelow)
+			{
+				lower.Top -= 52;
 			}
 		}
 
@@ -289,6 +292,9 @@
 			Limit[] extendables = Limit.Limits.FindExtendableLimits();
 			if(extendables != null)
 			{
+				// Fewer than four extendable limits get 40-pixel labels in the medium font and
+				// 24-pixel bars; four or more get 30-pixel labels in the normal font and 16-pixel bars.
+				bool largeRows = extendables.Length < 4;
 				foreach(Limit l in extendables)
 				{
 					IExtendableLimit exLimit = (IExtendableLimit)l;
@@ -298,37 +304,16 @@
 					if(desc != null)
 					{
 						ShadowLabel statusLabel = new ShadowLabel();
-						statusLabel.Width = _statusPanel.Width;
-						statusLabel.Top = top;
-						// Fewer than four extendable limits get 40-pixel rows in the medium font;
-						// four or more get 30-pixel rows in the normal font.
-						if (extendables.Length < 4)
-						{
-							statusLabel.Height = 40;
-							statusLabel.UseMediumFont = true;						
-						}
-						else
-						{
-							statusLabel.Height = 30;
-							statusLabel.UseMediumFont = false;
-						}
+						statusLabel.UseMediumFont = largeRows;
 						statusLabel.TextAlign = ContentAlignment.BottomLeft;
 						statusLabel.Text = desc;
 						statusLabel.BackColor = Color.Transparent;
-						_statusPanel.Controls.Add(statusLabel);
-						top = statusLabel.Bottom + 4;
-						statusLabel.BringToFront();
+						top = AddStatusControl(statusLabel, top, largeRows ? 40 : 30);
 					}
 					// A bar is added only when remaining is non-negative and max is positive.
 					if (remaining >= 0 && max > 0)
 					{
 						ProgressBar progress = new ProgressBar();
-						progress.Width = _statusPanel.Width;
-						progress.Top = top;
-						if (extendables.Length < 4)
-							progress.Height = 24;
-						else
-							progress.Height = 16;
 						progress.Minimum = 0;
 						// The bar spans max minus min and shows the used amount, max minus
 						// remaining, raised to at least min; for example, min 0, max 30 and
@@ -337,9 +322,7 @@
 						progress.Value = Math.Max(max - remaining, min);
 						progress.Step = 1;
 						progress.Style = ProgressBarStyle.Continuous;
-						_statusPanel.Controls.Add(progress);
-						top = progress.Bottom + 4;
-						progress.BringToFront();
+						top = AddStatusControl(progress, top, largeRows ? 24 : 16);
 					}
 					// The extend button shows if any listed limit can be extended, unless
 					// HideExtendButton is set.
@@ -358,6 +341,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a control to the status column at the given top, as wide as the column, and returns
+		/// the next free y, 4 pixels below the control.
+		/// </summary>
+		private int AddStatusControl(Control control, int top, int height)
+		{
+			control.Width = _statusPanel.Width;
+			control.Top = top;
+			control.Height = height;
+			_statusPanel.Controls.Add(control);
+			control.BringToFront();
+			return control.Bottom + 4;
+		}
+
 		protected internal override void PanelShown(bool safeToChange)
 		{
 			base.PanelShown (safeToChange);
@@ -386,42 +383,21 @@
 
 		protected virtual void HandleActivateOnline()
 		{
-			ShowPanel(new ActivateOnlinePanel(Limit as ActivationLimit), new PanelResultHandler(HandleOnlinePanelResult));
+			ShowPanel(new ActivateOnlinePanel(Limit as ActivationLimit), new PanelResultHandler(HandleActivationPanelResult));
 		}
 
 		/// <summary>
-		/// Any result other than Success or Failure leaves this panel showing so another choice can
-		/// be made.
+		/// Handles the result of both the online and the manual activation panel. Any result other
+		/// than Success or Failure leaves this panel showing so another choice can be made.
 		/// </summary>
-		private void HandleOnlinePanelResult(FormResult result)
-		{
-			switch(result)
-			{
-				case FormResult.Success:
-					Return(FormResult.Success);
-					break;
-				case FormResult.Failure:
-					Return(FormResult.Failure);
-					break;
-			}
+		private void HandleActivationPanelResult(FormResult result)
+		{
+			if(result == FormResult.Success || result == FormResult.Failure) Return(result);
 		}
 
 		protected virtual void HandleActivateManually()
 		{
-			ShowPanel(new ActivateManuallyPanel(Limit as ActivationLimit), new PanelResultHandler(HandleManualPanelResult));
-		}
-
-		private void HandleManualPanelResult(FormResult result)
-		{
-			switch(result)
-			{
-				case FormResult.Success:
-					Return(FormResult.Success);
-					break;
-				case FormResult.Failure:
-					Return(FormResult.Failure);
-					break;
-			}
+			ShowPanel(new ActivateManuallyPanel(Limit as ActivationLimit), new PanelResultHandler(HandleActivationPanelResult));
 		}
 
 		protected virtual void HandleExtend()
